When two title instances compare unequal, nothing says why. Equals covers all twenty-three fields, including the audit and validation ones, so a title read twice can differ only because of a change timestamp, the user who changed it, or a float volume step below display precision. Today the only way to find out is to check each property by hand. I want a way to ask one instance how it differs from another: which fields differ, with both values, using exactly the rules Equals uses, and printed so that null, empty and nearly equal values can be told apart.

Equals is one long chain of `&&` clauses, and it returns a single bool. When a comparison between two reads of the same title fails, a caller learns only that it failed. The class summary says this happens whenever any audit value changes, so a false from Equals can mean a real business change such as a new Titular. It can just as well mean that Fechacambio or Usuariocambio moved. From outside, those two cases look the same.

I am adding a public method, Diferencias, that takes another instance and returns a List<string> with one entry per differing field, in the same order as Equals. Each entry reads "Campo: actual -> otro". An empty list then means Equals would return true. A list fits better than a single formatted string because callers can count it, filter the audit fields out, or join it into a log line as they like. I am not putting logging inside Equals. Equals runs inside dictionaries and hash sets, and it should stay a pure predicate.

The comparisons have to match Equals exactly, or the report will disagree with the result it is meant to explain. Equals uses `==` for the strings, the int and the DateTime, and it uses EqualityComparer<Nullable<T>>.Default for the nullable fields. A generic helper, Comparar<T>, built on EqualityComparer<T>.Default gives the same answer for string (ordinal), int, DateTime (ticks only) and every Nullable<T>. The float is the exception. float.Equals treats NaN as equal to NaN, but `==` does not. So Volumen_titulo gets its own explicit `!=` check, in the same position it holds in Equals. With that check, an instance with a NaN volume lists Volumen_titulo even when compared with itself, which matches Equals returning false in that case.

Formatting is where the report earns its keep. Values are boxed into Formatear. A null reference or an empty Nullable becomes the text null. Strings are wrapped in double quotes, so null, "" and a value with trailing spaces all read differently. DateTime uses the invariant round-trip "o" pattern, which keeps the sub-second ticks that `==` compares. The float uses "R" with the invariant culture. Nullable<bool> boxes to a plain bool, so it prints False or True, and null prints as null, which keeps the three states that Equals separates.

Take volumes 1.0f and 0.99999994f, which the Equals summary itself names as unequal. Today Equals returns false. On runtimes where float ToString defaults to seven significant digits, both values print as 1, so any hand-written message shows the same number twice. With the new method the list holds "Volumen_titulo: 1 -> 0.99999994". Now take two reads of the same title that differ only in Fechacambio. Today Equals returns false and nothing more. With the new method the list has exactly one entry, naming Fechacambio and showing both timestamps in "o" format. That shows the caller the difference is only an audit change.

A null argument throws ArgumentNullException with the parameter name. Equals simply returns false for null, but a diff against nothing has no meaningful field list, and an empty list would falsely read as "equal". The CultureInfo usage needs a using for System.Globalization. The class summary and the volume property summary also need a sentence pointing at the new method. Nothing existing changes: Equals, GetHashCode, the constructors and the properties keep their behaviour and signatures.

A test should pin down several things. Two instances built with identical arguments give an empty list. Changing one field at a time gives exactly one entry, and its name matches the property. Fields are listed in Equals order when several differ. The 1.0f versus 0.99999994f case prints distinct texts. null versus false for Validada is reported, and null versus "" for Rfc is reported with the quotes visible. Finally, for any pair, whether the list is empty should agree with the result of Equals, and the NaN volume case should be included in that check.

I am keeping the helpers private and static, so they add no public surface beyond Diferencias itself. The field names in the entries are the property names, not the private field names, because those are what callers already see.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MODELS.JallaNex
 {
     /// <summary>
     /// Model for a title row with twenty-three fields. Equality and hashing cover all of them,
     /// including the audit and validation fields, so the same title read at two moments differs
-    /// once any audit value changes.
+    /// once any audit value changes. Diferencias lists which fields differ, with both values, to
+    /// explain a false result from Equals.
     /// </summary>
     public class MJ_Master_Titilos
     {
@@ -75,7 +77,8 @@
         public string Titular { get => titular; set => titular = value; }
         /// <summary>
         /// Held as float, so a volume carries about seven significant digits. Larger values lose
-        /// their low digits before they reach Equals.
+        /// their low digits before they reach Equals. Diferencias prints it in round-trip format so
+        /// values that display alike but compare unequal stay distinguishable.
         /// </summary>
         public float Volumen_titulo { get => volumen_titulo; set => volumen_titulo = value; }
         public Nullable<int> Anexos_portitulo { get => anexos_portitulo; set => anexos_portitulo = value; }
@@ -126,6 +129,59 @@
                    EqualityComparer<Nullable<int>>.Default.Equals(idprestadora, titilos.idprestadora) &&
                    EqualityComparer<Nullable<int>>.Default.Equals(validacionUVA, titilos.validacionUVA) &&
                    EqualityComparer<Nullable<int>>.Default.Equals(idUVA, titilos.idUVA);
+        }
+
+        /// <summary>
+        /// Lists every field whose value differs from the given title, in the same order and with the
+        /// same comparisons as Equals, one "Campo: actual -> otro" entry per field. Null is written
+        /// as null, strings are quoted, dates and the volume use round-trip formats. An empty list
+        /// means Equals returns true.
+        /// </summary>
+        public List<string> Diferencias(MJ_Master_Titilos otro)
+        {
+            if (otro == null) throw new ArgumentNullException(nameof(otro));
+            var diferencias = new List<string>();
+            Comparar(diferencias, "Idtitulo", idtitulo, otro.idtitulo);
+            Comparar(diferencias, "Determinante", determinante, otro.determinante);
+            Comparar(diferencias, "Fechainicio", fechainicio, otro.fechainicio);
+            Comparar(diferencias, "Fechafin", fechafin, otro.fechafin);
+            Comparar(diferencias, "Titulo", titulo, otro.titulo);
+            Comparar(diferencias, "Titular", titular, otro.titular);
+            // Same == as Equals, so NaN is reported as a difference even against itself.
+            if (volumen_titulo != otro.volumen_titulo)
+                diferencias.Add("Volumen_titulo: " + Formatear(volumen_titulo) + " -> " + Formatear(otro.volumen_titulo));
+            Comparar(diferencias, "Anexos_portitulo", anexos_portitulo, otro.anexos_portitulo);
+            Comparar(diferencias, "Telefono_titular", telefono_titular, otro.telefono_titular);
+            Comparar(diferencias, "Apellidop_rep", apellidop_rep, otro.apellidop_rep);
+            Comparar(diferencias, "Apellidom_rep", apellidom_rep, otro.apellidom_rep);
+            Comparar(diferencias, "Nombre_rep", nombre_rep, otro.nombre_rep);
+            Comparar(diferencias, "Rfc", rfc, otro.rfc);
+            Comparar(diferencias, "Usuariocambio", usuariocambio, otro.usuariocambio);
+            Comparar(diferencias, "Fechacambio", fechacambio, otro.fechacambio);
+            Comparar(diferencias, "Idcambio", idcambio, otro.idcambio);
+            Comparar(diferencias, "Estatus", estatus, otro.estatus);
+            Comparar(diferencias, "Idvalidador", idvalidador, otro.idvalidador);
+            Comparar(diferencias, "Fechavalidacion", fechavalidacion, otro.fechavalidacion);
+            Comparar(diferencias, "Validada", validada, otro.validada);
+            Comparar(diferencias, "Idprestadora", idprestadora, otro.idprestadora);
+            Comparar(diferencias, "ValidacionUVA", validacionUVA, otro.validacionUVA);
+            Comparar(diferencias, "IdUVA", idUVA, otro.idUVA);
+            return diferencias;
+        }
+
+        private static void Comparar<T>(List<string> diferencias, string campo, T actual, T otro)
+        {
+            if (!EqualityComparer<T>.Default.Equals(actual, otro))
+                diferencias.Add(campo + ": " + Formatear(actual) + " -> " + Formatear(otro));
+        }
+
+        private static string Formatear(object valor)
+        {
+            if (valor == null) return "null";
+            if (valor is string s) return "\"" + s + "\"";
+            if (valor is float f) return f.ToString("R", CultureInfo.InvariantCulture);
+            if (valor is DateTime d) return d.ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
